The HUD configuration always attaches mediators to every HUD panel. A gameplay context that shows only the world map or a visited castle still gets the production panel, the own player's top panel with its happiness and VIP dialogs, and the bottom menu wired up. Let whoever sets up such a context ask for the HUD without these own castle panels, while the alliance, visit and world map indicator panels keep working. Setups that ask for nothing special must get all panels as today, and the signals, models and commands must stay available in both cases.

The configuration registers its views in one straight run of BindView calls with no condition. The alliance panel, the visit top panel and the world map indicators come first, followed by the production panel, the player top panel, the bottom menu and the happiness and VIP dialogs. Nothing on the class lets the code that creates it choose, so a context that never shows the own castle still carries all eight pairs. The class has no constructor of its own, which means there is no natural point at which to express that choice.

The last five registrations form a sensible unit. The class summary says that the top panel opens the happiness and VIP dialogs, so wiring these without the panel makes little sense, and the production panel and the bottom menu belong to the own castle as well. The first three are what a world map or visiting context still wants. I therefore want one yes or no choice over the group. A flag per panel would allow odd combinations, such as the top panel without the dialogs it opens, and would need far more code for a need that is really about one situation.

I pass the choice through the constructor and keep it in a readonly field, so it cannot change between one setup method and the next. I also keep an explicit parameterless constructor that delegates with true. A single constructor with an optional parameter would look shorter, but it would no longer count as parameterless for reflection or for a generic new() constraint, and the context may well create its configurations that way. With two constructors, both forms of creation keep working and keep their present meaning.

In concrete terms, new HUDConfig() makes the eight BindView calls today and makes the same eight, in the same order, afterwards. new HUDConfig(false) does not compile today; afterwards it makes three, for AlliancePanelView, VisitTopPanelView and WorldMapIndicatorPanelView, and skips the other five. new HUDConfig(true) is equivalent to the parameterless form.

The injection and command bindings are a different matter, and I leave them unconditional. It is tempting to drop the production signals, the row factory and the happiness model along with the panels that show them. But a model such as HappinessModel is probably filled by code that handles server data, and that code would fail to resolve its dependency if the binding vanished. The same goes for UpdateProgressEntrySignal: its command writes the progress tracking model, and whoever dispatches the signal should not have to know which panels exist. An unused binding costs next to nothing, while a missing one breaks at runtime. The existing comment on that command explains it only by the production panel, so it needs a further sentence, and the injection bindings deserve a short remark too.

Two limits are worth knowing. Leaving out a mediator does not hide anything: if a scene still contains one of the five views, it will probably appear without anything driving it, so the parameter's documentation speaks of a context that does not show the own castle. Also, the field is set in the derived constructor, so the setup methods must run after construction. That is the usual order for such configurations, but it still has to be checked that AGameplayConfig does not call them from its own constructor, because the field would then read false and even the default form would lose the five panels.

A test should run SetupMediatorBindings against a recording mediation binder. It should pin all eight views for the parameterless constructor, the same eight for true, and exactly the three remaining ones for false. A second check should run SetupBindings and SetupCommandBindings with false and confirm that HappinessModel and UpdateProgressEntrySignal are still bound, since that is the part a later tidy-up would most easily break.

@@ -24,13 +24,32 @@
     /// update signal and the hero portrait factory that they use), and the production panel with
     /// its row factory and signals, the own player's top panel (honour, happiness, VIP) with the
     /// happiness it shows, the happiness and VIP dialogs that it opens, and the castle's bottom menu.
+    /// The panels of the own castle can be left out for a context that does not show it.
     /// </summary>
     public class HUDConfig : AGameplayConfig
     {
+        private readonly bool withOwnCastlePanels;
+
+        /// <summary>Wires all HUD panels.</summary>
+        public HUDConfig() : this(true)
+        {
+        }
+
+        /// <param name="withOwnCastlePanels">
+        /// False leaves the production panel, the own player's top panel with its dialogs and the
+        /// bottom menu without mediators, for a context that does not show the own castle.
+        /// </param>
+        public HUDConfig(bool withOwnCastlePanels)
+        {
+            this.withOwnCastlePanels = withOwnCastlePanels;
+        }
+
         public override void SetupBindings(IInjectionBinder injectionBinder)
         {
             BindSingleton<OwnCastleUpdatedSignal>(injectionBinder);
             injectionBinder.Bind<WorldMapHeroSelectionVOFactory>().To<WorldMapHeroSelectionVOFactory>();
+            // Bound even without the own castle panels: code outside of these panels may inject
+            // the signals and models below.
             BindSingleton<ProductionPanelExpansionChangedSignal>(injectionBinder);
             BindSingleton<ProgressTrackingModelChangedSignal>(injectionBinder);
             BindSingleton<HUDProductionItemVOFactory>(injectionBinder);
@@ -40,7 +59,8 @@
 
         public override void SetupCommandBindings(ICommandBinder commandBinder)
         {
-            // The writer of the progress tracking model that the production panel reads.
+            // The writer of the progress tracking model that the production panel reads. Bound even
+            // without that panel, so that the signal can always be dispatched.
             commandBinder.Bind<UpdateProgressEntrySignal>().To<UpdateProgressEntryCommand>();
         }
 
@@ -50,11 +70,14 @@
             mediationBinder.BindView<AlliancePanelView>().To<AlliancePanelMediator>();
             mediationBinder.BindView<VisitTopPanelView>().To<VisitTopPanelMediator>();
             mediationBinder.BindView<WorldMapIndicatorPanelView>().To<WorldMapIndicatorPanelMediator>();
-            mediationBinder.BindView<HUDProductionPanelView>().To<HUDProductionPanelMediator>();
-            mediationBinder.BindView<PlayerTopPanelView>().To<PlayerTopPanelMediator>();
-            mediationBinder.BindView<BottomMenuPanelView>().To<BottomMenuPanelMediator>();
-            mediationBinder.BindView<HappinessDialogView>().To<HappinessDialogMediator>();
-            mediationBinder.BindView<VIPDialogView>().To<VIPDialogMediator>();
+            if (withOwnCastlePanels)
+            {
+                mediationBinder.BindView<HUDProductionPanelView>().To<HUDProductionPanelMediator>();
+                mediationBinder.BindView<PlayerTopPanelView>().To<PlayerTopPanelMediator>();
+                mediationBinder.BindView<BottomMenuPanelView>().To<BottomMenuPanelMediator>();
+                mediationBinder.BindView<HappinessDialogView>().To<HappinessDialogMediator>();
+                mediationBinder.BindView<VIPDialogView>().To<VIPDialogMediator>();
+            }
         }
     }
 }
